The text that a move command and its data give for themselves is hard to read. Both wrap their values in doubled braces. On locales with a decimal comma a coordinate of 1.5 appears as 1,5, which blurs into the commas between entries. The target name and ease type stand bare beside quoted keys, so an empty name leaves nothing after its colon. Both texts should show single braces, write numbers with a dot on every locale, and put the name and ease type in quotes. Labels, their order and the separators should stay as they are.

Both ToString methods build their text with a StringBuilder, and both open with Append("{{") and close with Append("}}"). Doubling a brace is the escape that composite format strings need, but Append does not interpret its argument. The escape therefore reaches the reader untouched, and the text really contains two opening and two closing braces. The entries between them do go through AppendFormat, which is probably how the doubled form slipped in.

The second weakness is in the numbers. X, Y and the duration are floats handed to AppendFormat without a format provider, so they follow the current culture. The existing comment even admits that 1.5 may come out as 1,5. Since the entries are themselves separated by a comma and a space, a decimal comma makes the line awkward to scan, and the same script step reads differently on two machines.

The third is that the keys are quoted while the two textual values are not. Take a step with the name Hero, X 1.5, Y -2, duration 0.25 and ease type easeOutQuad, on a decimal comma locale. The data text today is MoveCommandData{{"Name":Hero, "X":1,5, "Y":-2, "Duration":0,25, "EaseType":easeOutQuad}}. What I want on any locale is MoveCommandData{"Name":"Hero", "X":1.5, "Y":-2, "Duration":0.25, "EaseType":"easeOutQuad"}. With an empty name the first entry is now "Name": followed directly by the comma, which looks like a fault in the output; with quotes it becomes "Name":"" and states plainly that the name is empty.

I could keep the builder, change the two brace strings to single ones and pass a culture to each numeric AppendFormat. That works, but it leaves the trap in place, because some lines would be format strings and others plain text, with different rules for braces. It also keeps the step that writes a trailing separator only to cut it off again. One string.Format call per method puts the whole text in one format string, where the doubled braces are correct and give one brace each, and the separators sit only between entries. The shape of the result can then be read straight off the source.

The invariant culture goes in once as the provider of that call and so covers all three floats. It needs System.Globalization, which joins the using lines at the top. Setting a culture for the thread would reach far beyond this text, and formatting each float separately would repeat the same choice three times in each method. The name and the enum value are unaffected by the provider.

Braces need a little care in the format string. The last placeholder is followed by an escaped quote before the closing pair, so there is never a run of three closing braces that the formatter could read in an unintended way. A name that itself contains braces is safe as well, since it arrives as an argument and is not parsed as format. A null name formats as nothing, so it shows as empty quotes, the same as an empty one. I do not escape a quote inside a name: this is text for people to read, and I do not want to promise that it is strict JSON.

The comment about the current culture becomes false and has to go, and so do the comments about cutting the last separator. The header comment should mention the number and quoting rules, since it already talks about ToString. The callers I know of read the data's properties, such as X, Y, Duration and EaseType, and those keep their values. Whether anything elsewhere compares or parses these strings still has to be checked, though it is unlikely given the doubled braces.

A test should pin the full string of the data class for the Hero example while the current culture is one with a decimal comma, and again under a culture with a dot, expecting identical text. A second case with an empty name should expect the empty quotes. The command's own text deserves the same checks with its mName, mX, mY, mDuration and mEaseType labels, because it is a separate format string and could drift on its own.

@@ -3,10 +3,12 @@
  * name, X and Y coordinates, a duration and an iTween ease type from indexes 1 to 5, then passes
  * them to the static mCreated handler. The values are only parsed and forwarded; nothing here
  * moves anything or waits for a tween. Each value is kept in a readonly field so that ToString can
- * list them.
+ * list them. Both ToString texts write numbers with a dot on every locale and put the name and the
+ * ease type in quotes.
  */
 using SydeRel;
 using System;
+using System.Globalization;
 
 namespace EventScript
 {
@@ -41,21 +43,12 @@
         /// <summary>文字列化。</summary>
         public override string ToString()
         {
-            var setences = new System.Text.StringBuilder();
-            setences.Append("MoveCommandData");
-            setences.Append("{{");
-            setences.AppendFormat("\"Name\":{0}, ", Name);
-            // X and Y print as floats in the current culture: 1.5 may show as 1,5 on some locales.
-            setences.AppendFormat("\"X\":{0}, ", X);
-            setences.AppendFormat("\"Y\":{0}, ", Y);
-            setences.AppendFormat("\"Duration\":{0}, ", Duration);
-            setences.AppendFormat("\"EaseType\":{0}, ", EaseType);
-
-            // Cuts the ", " after EaseType, the last of five entries.
-            setences.Remove(setences.Length - 2, 2);
-            setences.Append("}}");
-
-            return setences.ToString();
+            // The invariant culture keeps the decimal point a dot: 1.5 never shows as 1,5.
+            // In a format string "{{" and "}}" each print a single brace.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MoveCommandData{{\"Name\":\"{0}\", \"X\":{1}, \"Y\":{2}, \"Duration\":{3}, \"EaseType\":\"{4}\"}}",
+                Name, X, Y, Duration, EaseType);
         }
     }
 
@@ -104,20 +97,12 @@
         /// <summary>文字列化。</summary>
         public override string ToString()
         {
-            var setences = new System.Text.StringBuilder();
-            setences.Append("MoveCommand");
-            setences.Append("{{");
-            setences.AppendFormat("\"mName\":{0}, ", mName);
-            setences.AppendFormat("\"mX\":{0}, ", mX);
-            setences.AppendFormat("\"mY\":{0}, ", mY);
-            setences.AppendFormat("\"mDuration\":{0}, ", mDuration);
-            setences.AppendFormat("\"mEaseType\":{0}, ", mEaseType);
-
-            // Removes the ", " after mEaseType so the text ends with the ease type.
-            setences.Remove(setences.Length - 2, 2);
-            setences.Append("}}");
-
-            return setences.ToString();
+            // Same layout as the text of MoveCommandData, with the field names as labels:
+            // single braces, a dot in numbers, quotes around the name and the ease type.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MoveCommand{{\"mName\":\"{0}\", \"mX\":{1}, \"mY\":{2}, \"mDuration\":{3}, \"mEaseType\":\"{4}\"}}",
+                mName, mX, mY, mDuration, mEaseType);
         }
     }
 }
